Every job test here rests on the seed that the run helper sets before Play. The comments name layouts by their order: Monkey Start first, Monkey Jump second, then an Easy layout with its deadly lane-0 hazard. Nothing checks that a seed really gives the same run twice, or that the seed is what picks the order. If layout mixing stopped following that seed, J5–J8 would fail in confusing places far from the cause.

Wanted: tests that show the same seed lays the same run, that different seeds lay different runs, and that every seed opens with Monkey Start's four coins.

The run helper boots the scene and sets `UnityEngine.Random.seed = 7` before tapping Play. Its inline comment says this is "the layout mixer's order, so each run is the same". Every job test after it leans on that promise. J5 counts exactly 4 coins before 60 m on Monkey Start. J6 and J7 expect the trip bar of the second layout, Monkey Jump. J8 expects the robot and the mine past an Easy layout's deadly hazard. J24 expects difficulties 0, 1, 2, 3 each past its 60 m step.

Not one test states the promise itself. If the mixer drew from something other than Unity's random state, or if something drew from that state between the seed and the first layout, these tests would not fail at the cause. They would time out in a pilot loop, or assert a trip count that never comes. I want a test that fails exactly there and says why.

To compare two runs I need a record of what a run meets, taken the way a player sees it. Pilot already reads each status line and parses the lane and the ahead= field, but it keeps nothing. I will give Pilot an optional `Action<string> log` that receives every status line Pilot reads, before Pilot acts on it. The parameter defaults to null, so every existing call behaves exactly as it does now. Nothing outside this class calls Pilot as far as I know, and an optional trailing parameter keeps any source call valid anyway.

The second half of the record is the platforms. J24 already works out the x of the furthest enabled collider on the "Ground" layer, inline inside its lambda. I will move that expression into a small helper, `Furthest`, and J24 will call it. The check J24 makes stays the same: the same colliders, filter and Max. The layer lookup simply moves into the helper. Trace needs the same reading, and two copies of that long LINQ line would drift apart.

Trace runs a fresh game with a given seed, pilots it with avoidance up to a given distance or until the game leaves "Game", and builds a list of strings. It adds an entry each time a new ahead= kind appears or the lane under the same kind changes ("JUMP lane 0"), each time the furthest platform moves on (its x to one decimal, invariant culture), and each time the pattern manager's difficulty changes. At the end it adds the coins, the trip count and the game state.

All of these come from the game's own state, not from timing, so two equal runs give equal lists. The frames are stepped by the host's wait command, so the physics should be the same from run to run. The platform x values are written to a tenth anyway, so a last-bit difference in a float can break the comparison only where it crosses a rounding edge.

The seed has to become a parameter of StartRun. I will add `int seed = 7` after `beforePlay`. StartRun() and StartRun(() => ...) still seed with 7, exactly as today. Only the new tests pass another value. I will update the summary and the inline comment, which would otherwise claim a fixed seed.

With the current lines, a StartRun() run sets the seed to 7 and nothing more. With the new lines, StartRun() still sets 7. Trace(7, 200) run twice should give two identical lists that begin with "difficulty 0" and the first ahead= kind. Trace(1, 200) should share the Monkey opening and then part ways once Easy layouts are mixed.

The first new test is a theory over seeds 7 and 1: two traces of the same seed must be equal. It also checks that the trace holds more than one platform entry and reaches "difficulty 1". A run that stalled, or a trace that recorded nothing, would then fail rather than pass as two equal empty lists.

Scene.Boot probably clears the engine's exception list, since every test checks it right after booting. So I check for exceptions after the first trace, before the second boot, and again at the end.

The second test checks that seeds 7 and 1 give different traces. That pins the other half of the promise: the seed is what orders the layouts, and not a fixed list that only looks seeded. Both runs share the Monkey opening, but at 200 m they are well into mixed layouts according to J24's step checks, so equal traces would mean the seed is ignored.

The third test is a theory over seeds 1, 7 and 12345. It checks that difficulty starts at 0 and that 60 m of avoiding pilot collects exactly 4 coins, as J5 says Monkey Start "always" lays. J5 checks this only under seed 7. The theory makes "always" true across seeds, so the opening layout's fixed place in the order is pinned apart from the mixer.

For the edge cases: an avoiding pilot could die before 200 m under seed 1. Trace then ends with the GameOver state, which is still deterministic, so the equality test holds. The "difficulty 1" check would catch a death before 60 m, which J5's own path shows does not happen on Monkey Start.

A trace entry repeats only when the kind or lane changes, so a long stretch of the same ahead= field does not flood the list. I add a note to the file header so a reader knows the closing tests guard the seed the jobs rely on.

@@ -1,5 +1,6 @@
 // Jobs J4-J9, J24 played through the host in normal runs: each test boots a fresh profile and sets its tutorial
 // flag off through the game's own clProfileManager.mSetTutorial(false) (the options' reset, in reverse), then taps Play.
+// Every run is seeded; the last tests pin that a seed always lays the same run, and the opening layout under any seed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,11 +21,12 @@
 	static Vector3 R() { return clGameRefs.pRunner.pTransform.position; }
 	static string Errors() { return string.Join("\n", Engine.Exceptions.ConvertAll(e => e.ToString())); }
 
-	/// <summary>A normal run: new profile, tutorial off, Play, then frames until the runner runs.</summary>
-	static void StartRun(Action beforePlay = null)
+	/// <summary>A normal run: new profile, tutorial off, Play, then frames until the runner runs. The seed sets the layout
+	/// mixer's order: 7 for every job, whose comments name the layouts it lays.</summary>
+	static void StartRun(Action beforePlay = null, int seed = 7)
 	{
 		Scene.Boot();
-		UnityEngine.Random.seed = 7;	// the layout mixer's order, so each run is the same
+		UnityEngine.Random.seed = seed;	// the layout mixer's order, so each run with this seed is the same
 		Boot.Do("wait 240");
 		clGameRefs.pProfileManager.mSetTutorial(false);
 		beforePlay?.Invoke();
@@ -34,12 +36,14 @@
 
 	/// <summary>Plays as a player would, reading each status line: a double jump at a gap 1 ahead and, when avoiding, what
 	/// its ahead= field asks for within 4.5: jump with boost, slide, or lane change. A lane-0 slide bar is passed by lane change:
-	/// its collider (host/Prefabs.cs, raised for lane 1's bar, 1 higher) still meets the sliding runner there.</summary>
-	static void Pilot(int frames, bool avoid, Func<bool> until)
+	/// its collider (host/Prefabs.cs, raised for lane 1's bar, 1 higher) still meets the sliding runner there. Each status
+	/// line it reads is handed to log first, when one is given.</summary>
+	static void Pilot(int frames, bool avoid, Func<bool> until, Action<string> log = null)
 	{
 		string status = Boot.Status();
 		for (int i = 0; i < frames && !until(); i += 2)
 		{
+			log?.Invoke(status);
 			Match m = Regex.Match(status, @" lane=(\d) char=Run ahead=(\w+)@([\d.]+)");
 			string a = m.Groups[2].Value, lane = m.Groups[1].Value;
 			float d = m.Success ? float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) : 99f;
@@ -50,6 +54,13 @@
 			else if (a == "SLIDE") Boot.Do("right");
 			status = Boot.Do("wait 2");
 		}
+	}
+
+	/// <summary>The x of the furthest enabled platform collider (the Ground layer).</summary>
+	static float Furthest()
+	{
+		int ground = LayerMask.NameToLayer("Ground");
+		return UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.enabled && c.gameObject.layer == ground).Max(c => c.transform.position.x);
 	}
 
 	[Fact]
@@ -270,7 +281,6 @@
 	public void J24_PlatformsKeepComingAheadAndDifficultyRisesWithDistance()
 	{
 		StartRun();
-		int ground = LayerMask.NameToLayer("Ground");
 		var seen = new System.Collections.Generic.List<int>();
 		var at = new System.Collections.Generic.List<int>();
 		string ahead = "";
@@ -279,7 +289,7 @@
 		{
 			float x = R().x;
 			enemy |= UnityEngine.Object.FindObjectsOfType<clEnemy>().Any(e => e.transform.position.x < x);
-			float far = UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.enabled && c.gameObject.layer == ground).Max(c => c.transform.position.x);
+			float far = Furthest();
 			if (far < x + 10f && ahead == "") ahead = "at " + x + " furthest platform " + far;
 			int d = (int)clGameRefs.pPatternManager.pScript.pDifficulty;
 			if (seen.Count == 0 || seen[seen.Count - 1] != d) { seen.Add(d); at.Add(clGameData.pDistance.pCurrent); }
@@ -294,4 +304,72 @@
 		for (int d = 1; d < 4; d++) Assert.True(at[d] > 60 * d, "difficulty " + d + " at " + at[d]);
 		Assert.True(Engine.Exceptions.Count == 0, Errors());
 	}
+
+	/// <summary>A normal run with this seed, piloted avoiding to this distance: in the order met, each new ahead= kind with
+	/// the runner's lane, each platform laid further on (its x to a tenth) and each difficulty step; then the coins, the trips
+	/// and the game's state.</summary>
+	static System.Collections.Generic.List<string> Trace(int seed, int distance)
+	{
+		StartRun(null, seed);
+		var trace = new System.Collections.Generic.List<string>();
+		string last = "";
+		float far = Furthest();
+		int difficulty = -1;
+		Pilot(2600, true, () =>
+		{
+			float f = Furthest();
+			if (f > far + 0.05f) { far = f; trace.Add("platform " + f.ToString("F1", CultureInfo.InvariantCulture)); }
+			int d = (int)clGameRefs.pPatternManager.pScript.pDifficulty;
+			if (d != difficulty) { difficulty = d; trace.Add("difficulty " + d); }
+			return clGameData.pDistance.pCurrent >= distance || Game() != "Game";
+		}, status =>
+		{
+			Match m = Regex.Match(status, @" lane=(\d) char=\w+ ahead=(\w+)@");
+			string a = m.Success ? m.Groups[2].Value + " lane " + m.Groups[1].Value : "";
+			if (a != "" && a != last) trace.Add(last = a);
+		});
+		trace.Add("coins " + clGameData.pCoins.pAmount + " trips " + clGameData.pRunner.pCount.pTrip + " " + Game());
+		return trace;
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	public void TheSameSeedLaysTheSameRun(int seed)
+	{
+		// Every job above rests on the seed StartRun sets: two runs with it meet the same layouts in the same order.
+		var first = Trace(seed, 200);
+		Assert.True(Engine.Exceptions.Count == 0, Errors());
+		Assert.Contains("difficulty 0", first);
+		Assert.Contains("difficulty 1", first);
+		Assert.True(first.Count(s => s.StartsWith("platform ")) > 1, string.Join("\n", first));
+		var second = Trace(seed, 200);
+		Assert.Equal(first, second);
+		Assert.True(Engine.Exceptions.Count == 0, Errors());
+	}
+
+	[Fact]
+	public void AnotherSeedMixesTheLayoutsInAnotherOrder()
+	{
+		// Both open on the Monkey layouts; past them the mixer's order is the seed's.
+		var seven = Trace(7, 200);
+		Assert.True(Engine.Exceptions.Count == 0, Errors());
+		var one = Trace(1, 200);
+		Assert.NotEqual(seven, one);
+		Assert.True(Engine.Exceptions.Count == 0, Errors());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(12345)]
+	public void AnySeedOpensOnMonkeyStartAndItsFourCoins(int seed)
+	{
+		StartRun(null, seed);
+		Assert.Equal(0, (int)clGameRefs.pPatternManager.pScript.pDifficulty);
+		Pilot(900, true, () => clGameData.pDistance.pCurrent >= 60);
+		Assert.Equal(4, clGameData.pCoins.pAmount);
+		Assert.Equal("Game", Game());
+		Assert.True(Engine.Exceptions.Count == 0, Errors());
+	}
 }
